Changing a sprite's size always keeps its top-left corner fixed. A pixel-space sprite placed by its center therefore drifts down and right when it takes its natural size or is given a larger size, and every caller has to save and restore the center by hand. Let a sprite say which of its points stays put when it is resized through its methods, and let callers read and set the position of that point. Sprites that choose nothing must behave exactly as today, an explicitly supplied top-left must still win, and assigning the size directly must still leave the position alone.

The sprite stores two things about its placement, Position and Size, and Position is the top-left corner. Everything that changes Size today leaves Position alone. SetNaturalSize assigns a new Size from the texture, and SetWorldRectangle with only a size does the same with the caller's value. That suits a sprite laid out from its corner, but not one that is meant to sit on a point.

CenterPosition shows that centered placement is already a normal use. In the WorldPixel system it is computed from Position and Size on every read, and its setter works backwards to a Position. Since only the corner is stored, the center a caller asked for is forgotten once the setter returns, and the next change of size moves it.

Take a 32x32 sprite whose CenterPosition is set to (100,100). The setter stores Position (84.5,84.5). If its texture is 64x64 and SetNaturalSize runs, Size becomes (64,64), Position stays (84.5,84.5), and CenterPosition now reads (116,116). The sprite has drifted sixteen pixels on each axis, although the caller only asked for the texture's own size. Setting the center after the size avoids this, but that ordering rule is easy to miss, and it does not help a sprite that is resized later in its life.

I want the sprite to carry the choice itself. An Anchor vector, expressed as a fraction of the sprite, covers the corner at zero, the center at (.5,.5) and the bottom-right at (1,1), as well as everything between. A vector suits this better than an enum, because the arithmetic is a single component-wise multiplication and points such as the middle of the bottom edge need no extra cases. A named CenterAnchor value covers the most common choice and gives CenterPosition something to share.

The offset from the corner to the anchor has to follow the convention CenterPosition already uses, which subtracts one pixel from the size before halving. I generalise that to (Size - (1,1)) * anchor. With an anchor of (1,1) the result is the last pixel of the sprite, not the first pixel beyond it, which is consistent with how the center is treated. Multiplying by .5 gives the same float as dividing by two, so CenterPosition can go through the same helper and return the values it returns now.

Outside WorldPixel, CenterPosition returns Position unchanged and its setter stores the value unchanged. It would be tempting to give the anchor a real offset there, but then an anchor of (.5,.5) would disagree with CenterPosition on the same sprite. I keep the existing rule: the helper returns zero in those systems, so the anchor has no effect and a resize never moves Position. Whether that convention is ideal for window-relative sprites depends on how the renderer places them, which is a separate question. The comment on Anchor states the limit so that nobody expects more.

The obvious alternative is to make Size a property whose setter moves Position. I decide against that. Size is a public field, and turning it into a property would break any code that writes to one of its components, such as Size.X, because a struct returned from a property cannot be modified in place. It would also make a plain assignment move the sprite and let the order of object setup affect the result. Callers do assign Size directly, for instance copying one sprite's size to another, and that should keep meaning just that. The comment on Size will point to the method that honours the anchor.

So the operation becomes an explicit Resize. It reads the anchor's position, stores the new size, then writes the anchor's position back. Built on an AnchorPosition property, that is three statements with no second formula that could fall out of step with the first. AnchorPosition is useful in its own right too, since a caller can put a character's feet on a floor line without knowing the sprite's size.

With the center as anchor, the earlier example works out. The held point is (100,100), Size becomes (64,64), the new offset is (31.5,31.5) and Position becomes (68.5,68.5), so CenterPosition still reads (100,100). With the default anchor the offset is zero before and after, Position stays (84.5,84.5) and the center reads (116,116), exactly as now.

An uneven anchor makes a better check of the arithmetic. Take a sprite at Position (10,20) with Size (16,32) and an anchor of (.5,1), the middle of its bottom row. The offset is (7.5,31), so the held point is (17.5,51). Calling SetWorldRectangle with only a size of (24,16) leaves Position at (10,20) today, which lifts the bottom row from 51 to 35. With the anchor honoured, the new offset is (11.5,15) and Position becomes (6,36), so the bottom row stays at 51.

SetWorldRectangle needs a little care, because its two arguments can now interact. When a top-left is supplied, the caller has said where the corner goes, and the anchor must not override that, so Position and Size are stored as given. Only when the size comes alone does the call go through Resize. When both are null nothing happens, as before. The signature stays the same, which matters because the method probably satisfies a positioning interface. The comment saying that each null argument leaves its value unchanged stops being true for an anchored sprite, so the wording has to change with the behaviour.

SetNaturalSize keeps both of its size calculations: texel counts in WorldPixel, and the fraction of the viewport elsewhere. Both results can go through Resize, since the helper already handles the difference between coordinate systems. The viewport branch therefore gives the same Size and the same Position as now, whatever the anchor is.

Choosing an anchor must not move the sprite. Anchor is only read when AnchorPosition is used or a resize runs, so setting it before or after placing the sprite makes no difference to Position. The default of zero is what protects existing callers: none of them sets an anchor, so their sprites keep the top-left fixed through both methods.

Tests should pin the default first: a resize through either method with no anchor chosen leaves Position untouched. After that I would cover the centered 32 to 64 case, the uneven (.5,1) case, a SetWorldRectangle call with both arguments on an anchored sprite, and a direct assignment to Size that does not move Position. One more should confirm that outside WorldPixel a resize with a center anchor leaves Position alone, and that CenterPosition round-trips in both kinds of coordinate system. Apart from the natural-size case, which needs a texture, these can run on plain vectors without a graphics device.

@@ -39,30 +39,16 @@
          // CenterPosition is derived from Position and Size each time; only Position is stored.
          get
          {
-            // Outside of the pixel coordinate space the position is used as it is.
-            if (CoordinateSystem != CoordinateSystem2d.WorldPixel)
-            {
-               // Outside pixel space, the center and the top-left are the same point.
-               return (Position);
-            }
-            else
-            {
-               // In the pixel coordinate space, add half of the size to the top left
-               // position. The subtraction accounts for the size of the center pixel.
-               return Position + (Size - new Vector2 (1.0f, 1.0f)) / 2;
-            }
+            // Outside pixel space the offset is zero, so the center and the top-left are the
+            // same point.
+            return Position + GetAnchorOffset (CenterAnchor);
             
          }
          // The setter mirrors the getter, so setting then reading gives back the same value.
          set
          {
-            if (CoordinateSystem != CoordinateSystem2d.WorldPixel)
-            {
-               Position = value;
-               return;
-            }
-            // A 32x32 sprite centered at (100,100) gets Position (84.5,84.5).
-            Position = value - (Size - new Vector2 (1.0f, 1.0f)) / 2;
+            // In pixel space a 32x32 sprite centered at (100,100) gets Position (84.5,84.5).
+            Position = value - GetAnchorOffset (CenterAnchor);
          }
 
       }
@@ -71,9 +57,40 @@
       /// Determines the size of the sprite. The team assumes that in the pixel coordinate space that
       /// this represents the number of texels in the texture to draw. In the aspect-ratio coordinate
       /// space this defines how many units of aspect ratio are used to draw the sprite, ranging from
-      /// zero for zero portion of the window to one for the full window.
+      /// zero for zero portion of the window to one for the full window. Assigning this directly
+      /// never changes Position; use Resize to hold the anchor in place instead.
       /// </summary>
       public Vector2 Size = new Vector2 (1, 1);
+
+      /// <summary>
+      /// The anchor value for the middle of a sprite.
+      /// </summary>
+      public static readonly Vector2 CenterAnchor = new Vector2 (.5f, .5f);
+
+      /// <summary>
+      /// The point of the sprite that stays in place when Resize, SetNaturalSize or
+      /// SetWorldRectangle changes the size. It is given as a fraction of the sprite: (0,0) is the
+      /// top-left corner, (.5,.5) the center and (1,1) the bottom-right corner. Outside of the
+      /// pixel coordinate space it has no effect, because the position is used as it is there.
+      /// Changing the anchor does not move the sprite.
+      /// </summary>
+      public Vector2 Anchor = Vector2.Zero;
+
+      /// <summary>
+      /// Determines the position based on the point chosen by Anchor.
+      /// </summary>
+      public Vector2 AnchorPosition
+      {
+         // Like CenterPosition, this is derived each time; only Position is stored.
+         get
+         {
+            return Position + GetAnchorOffset (Anchor);
+         }
+         set
+         {
+            Position = value - GetAnchorOffset (Anchor);
+         }
+      }
 
       /// <summary>
       /// Direction of the sprite to be flipped.  Note, this does not change
@@ -174,10 +191,40 @@
       }
 
       /// <summary>
+      /// Gets the distance from the top-left corner of the sprite to a point within it.
+      /// </summary>
+      /// <param name="anchor">The point, as a fraction of the sprite.</param>
+      /// <returns>The offset to add to Position to reach the point.</returns>
+      private Vector2 GetAnchorOffset (Vector2 anchor)
+      {
+         // Outside of the pixel coordinate space the position is used as it is.
+         if (CoordinateSystem != CoordinateSystem2d.WorldPixel)
+            return Vector2.Zero;
+
+         // The subtraction accounts for the size of the anchored pixel, so (1,1) is the last
+         // pixel of the sprite and not the first one beyond it.
+         return (Size - new Vector2 (1.0f, 1.0f)) * anchor;
+      }
+
+      /// <summary>
+      /// Changes the size of the sprite while its anchor stays in place. With the default anchor
+      /// the top-left corner is the point that stays.
+      /// </summary>
+      /// <param name="newSize">The new size of the sprite</param>
+      public void Resize (Vector2 newSize)
+      {
+         // The offset to the anchor depends on the size, so the point is read before the size
+         // changes and written back afterwards.
+         Vector2 heldPoint = AnchorPosition;
+         Size = newSize;
+         AnchorPosition = heldPoint;
+      }
+
+      /// <summary>
       /// Sets the width and height of the sprite to match the width and height of the
       /// texture. It configures the sizes differently based on the coordinate system
-      /// used by the sprite component. This method will have no effect if the
-      /// texture is not assigned.
+      /// used by the sprite component. The anchor of the sprite stays in place. This
+      /// method will have no effect if the texture is not assigned.
       /// </summary>
       public void SetNaturalSize ()
       {
@@ -190,14 +237,14 @@
          {
             // We will just take the texel dimension of the texture, to define the size.
             // We simply record the texture dimensions in texels
-            Size = new Vector2 (Texture.Width, Texture.Height);
+            Resize (new Vector2 (Texture.Width, Texture.Height));
          }
          else
          {
             // First, we need to get the graphics device texture's size,
             // Then we divide the textures size by the gpu's resolution
-            Size = new Vector2 (Texture.Width / (float)Texture.GraphicsDevice.Viewport.Width,
-               Texture.Height / (float)Texture.GraphicsDevice.Viewport.Height);
+            Resize (new Vector2 (Texture.Width / (float)Texture.GraphicsDevice.Viewport.Width,
+               Texture.Height / (float)Texture.GraphicsDevice.Viewport.Height));
          }
       }
 
@@ -216,17 +263,25 @@
       }
 
       /// <summary>
-      /// Allows setting of the top-left corner, the size or both.
+      /// Allows setting of the top-left corner, the size or both. When only the size is given, the
+      /// anchor of the sprite stays in place.
       /// </summary>
       /// <param name="topLeft">The value for the top left of the sprite</param>
       /// <param name="size">The value for the size of the sprite</param>
       public void SetWorldRectangle (Vector2? topLeft = null, Vector2? size = null)
       {
-         // Each null argument leaves its value unchanged.
          if (topLeft != null)
+         {
+            // An explicit top-left decides the position, whatever the anchor is.
             Position = (Vector2) topLeft;
-         if (size != null)
-            Size = (Vector2) size;
+            if (size != null)
+               Size = (Vector2) size;
+         }
+         else if (size != null)
+         {
+            // Only the size is given, so the position follows from the anchor.
+            Resize ((Vector2) size);
+         }
       }
 
       /// <summary>
